When no service URL is configured, exchanging an OTP for a token fails with the general communication error, and the message that actually names the missing URL is buried as its inner exception. People are sent looking for network trouble when a setting is empty. A missing URL should be reported directly as the missing URL error, and a URL of only white space should count as missing. A fault from the service must also always end in an error, never in an empty result. All other failures should keep the communication error and their cause.

The exchange runs through ExecuteUsingConnection, which opens a connection, calls the given function and turns whatever goes wrong into a PccBaseException with SR.CommunicationError. That suits timeouts, refused connections and service faults. It does not suit a missing setting, where nothing has been communicated at all.

The cause is where the URL check sits. OpenConnection throws a PccBaseException with SR.NoWebserviceUrl when the URL is null or empty, but it is called inside the try block. The general catch for Exception picks that exception up, stores it in e, and the code after the try wraps it in a second PccBaseException. The precise message survives only as the inner exception, so anything that shows just the outer message loses it.

With WebServiceUrl set to an empty string, the present lines give an outer exception carrying SR.CommunicationError and an inner one carrying SR.NoWebserviceUrl. With the new lines HasWebServiceUrl returns false, failure becomes a PccBaseException with SR.NoWebserviceUrl, and that object is thrown as it is, with no inner exception passed to it.

The check also has a gap. string.IsNullOrEmpty lets a value of three spaces through, so TokenConnection.Open is called with settings that hold no usable address. That probably fails while the address is being interpreted, and again ends as SR.CommunicationError. To a user, a field holding only spaces is an empty field, so I treat it the same way: Trim leaves a length of 0 and the missing URL error results. I only test the trimmed text. A real URL with stray spaces around it still goes to TokenConnection.Open through the unchanged settings object.

The obvious small fix is a catch for PccBaseException that rethrows, placed ahead of the others. I decide against it because it would let through every exception of that type, including any that TokenConnection.Open or the call itself might raise. Those are wrapped today, and nothing about the missing URL justifies changing them. The distinction I need is between not having tried and having tried and failed, and the exception type does not express that.

Another choice is to do the check before the try block. That reads well, but it moves the access to the settings object out of the protected region. If the settings object were null, the caller gets a PccBaseException wrapping a NullReferenceException today and would get the bare NullReferenceException instead. Keeping the check inside the try leaves that case alone.

So I follow the shape the method already has, which is to collect the problem first and throw after the try. Instead of collecting a raw Exception and wrapping it blindly at the end, each path builds the PccBaseException it means. The missing URL path builds one with SR.NoWebserviceUrl, the two catches build one with SR.CommunicationError and the cause, and a single throw ends the method. The missing URL exception is only assigned inside the try, not thrown there, so neither catch can take hold of it.

This also closes a quieter hole. Today the final throw depends on e being non-null, and otherwise the method returns default(T), which for the token is null. In the fault path e comes from SoapExceptionHelper.TryGetEmbeddedException. If that helper ever returned true with a null exception, a failed exchange would come back as a null token with no error. Whether it can do so still has to be checked in the helper, but this method should not depend on it. With the new lines a null embedded exception falls back to the fault itself, and there is no path left that returns a default value.

For ordinary faults nothing moves. If the helper finds an embedded exception, that becomes the inner exception under SR.CommunicationError, as now. If it finds none, the FaultException is the inner one, as now. A timeout goes through the general catch and is wrapped with the same message and itself as the cause. The using block still encloses only the opened connection and the call, so an exception raised while closing it is still caught and wrapped, and there is still no retry.

The caller I know of is the settings manager, which creates a TokenClient in a using statement and assigns the result of ExchangeOTPForToken. It compiles unchanged and gets the same token on success. On a missing URL it still receives a PccBaseException, so a handler for that type keeps working, but the message differs and the inner exception is gone. Code that digs into InnerException to find the URL message would need another look; I expect there is none, but it is worth a search.

Once the check no longer throws, OpenConnection would be a bare pass-through to TokenConnection.Open, so I turn it into the yes or no question the method needs and open the connection directly. The comments have to follow. The one on ExecuteUsingConnection says every failure is a CommunicationError, which stops being true. The public documentation should say that a bad URL is accepted by the constructor and surfaces on the exchange, and that PccBaseException is what to expect.

Tests should pin the missing URL for null, an empty string and a string of spaces: the message is SR.NoWebserviceUrl and InnerException is null. A second group should use a well-formed address where nothing listens and expect SR.CommunicationError with a non-null inner exception, which guards against the new branch swallowing real connection trouble. The fault path needs a service stub that raises a fault, and there the assertion is that an exception is thrown with a cause, with and without an embedded exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implementation of the TokenConnector web service.
+    /// Every failed exchange reaches the caller as a PccBaseException. Its message tells a missing
+    /// service URL apart from a failure to communicate with the service.
     /// </summary>
     public class TokenClient : IDisposable
     {
@@ -21,7 +23,10 @@
         /// <summary>
         /// Initializes an instance of the <see cref="TokenClient" /> class.
         /// </summary>
-        /// <param name="environmentSetting">The environment settings.</param>
+        /// <param name="environmentSetting">
+        /// The environment settings. The service URL is not checked here; a missing or blank one is
+        /// reported when the exchange is attempted.
+        /// </param>
         public TokenClient(EnvironmentSetting environmentSetting)
         {
             this._environmentSetting = environmentSetting;
@@ -60,6 +65,9 @@
         /// Exchanges OTP for a token.
         /// </summary>
         /// <returns>The document token to be used for all other calls to the web service.</returns>
+        /// <exception cref="PccBaseException">
+        /// No service URL is configured, or the exchange with the service failed.
+        /// </exception>
         public string ExchangeOTPForToken()
         {
             // Authenticates with the user name, environment key and OTP rather than the user
@@ -68,50 +76,52 @@
         }
 
         /// <summary>
-        /// Has no retry. Every failure is thrown as a CommunicationError PccBaseException, with a
+        /// Has no retry. A missing service URL is thrown as a NoWebserviceUrl PccBaseException without
+        /// connecting. Every other failure is thrown as a CommunicationError PccBaseException, with a
         /// fault's embedded exception as the inner exception when one is present.
         /// </summary>
         private T ExecuteUsingConnection<T>(Func<TokenConnection, T> func)
         {
-            Exception e = null;
+            PccBaseException failure;
             try
             {
-                using (var connection = this.OpenConnection())
+                if (this.HasWebServiceUrl())
                 {
-                    return func(connection);
+                    using (var connection = TokenConnection.Open(this._environmentSetting))
+                    {
+                        return func(connection);
+                    }
                 }
+
+                // Assigned rather than thrown, so that the handlers below do not wrap it: the
+                // service was never contacted, so this is not a communication error.
+                failure = new PccBaseException(SR.NoWebserviceUrl);
             }
             catch (FaultException ex)
             {
-                if (!SoapExceptionHelper.TryGetEmbeddedException(ex, out e))
+                Exception cause;
+                if (!SoapExceptionHelper.TryGetEmbeddedException(ex, out cause) || cause == null)
                 {
-                    e = ex;
+                    cause = ex;
                 }
+
+                failure = new PccBaseException(SR.CommunicationError, cause);
             }
             catch (Exception ex)
             {
-                e = ex;
+                failure = new PccBaseException(SR.CommunicationError, ex);
             }
 
-            if (e != null)
-            {
-                throw new PccBaseException(SR.CommunicationError, e);
-            }
-
-            return default(T);
+            throw failure;
         }
 
         /// <summary>
-        /// Throws before connecting when no URL is configured.
+        /// Tells whether a service URL is configured. One of only white space counts as missing.
         /// </summary>
-        private TokenConnection OpenConnection()
+        private bool HasWebServiceUrl()
         {
-            if (string.IsNullOrEmpty(this._environmentSetting.WebServiceUrl))
-            {
-                throw new PccBaseException(SR.NoWebserviceUrl);
-            }
-
-            return TokenConnection.Open(this._environmentSetting);
+            string url = this._environmentSetting.WebServiceUrl;
+            return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
         }
     }
 }
